Subcategory descriptions come back from the database padded with spaces to 100 characters, so every consumer has to strip them or shows and compares text with a long blank tail. Entities should carry the description without trailing spaces when loaded. Assigning text that differs only in trailing spaces should not count as a change to save. The column definition must stay as it is.

SubcategoriaDes is mapped with a maximum length of 100 and IsFixedLength, and the comment above it already admits the consequence: stored descriptions are padded with spaces up to 100 characters. Nothing in the mapping undoes that on the way out, so the padding that belongs to the column type leaks into every loaded SubCategoria. A description saved as "Mercado" has 7 characters; read back from SQL Server it has 100, the last 93 of them spaces. Comparing it with "Mercado" in C# gives false, and assigning "Mercado" to the loaded entity looks like a modification although the stored value would end up identical.

Dropping the fixed length would remove the cause, but it would also change the column type of an existing table, and I don't want a schema change for a reading problem. Trimming in each consumer is the other route, and it is easy to forget in the next one. The mapping is the place that knows the column is padded, so I attach a value conversion there. It passes text through untouched on writes and strips trailing spaces on reads. HasMaxLength and IsFixedLength stay, so the column keeps its definition. With the conversion, the same row loads as "Mercado", 7 characters, and the comparison gives true.

The conversion alone leaves an awkward case. A client that still holds the padded text may send it back, and against a trimmed snapshot those 100 characters would now count as a change. So I pair the conversion with a comparer that ignores trailing spaces. Assigning "Mercado" followed by 93 spaces to the loaded entity is then no change, while "Mercados" still is. The hash has to trim as well, otherwise two values that compare equal could hash differently.

Only the space character is stripped, and only at the end, because that is all the padding consists of; leading spaces and a trailing tab survive. A description made entirely of spaces loads as an empty string. Trailing spaces someone typed on purpose are lost on read, but in a padded column they can't be told apart from padding anyway. EF Core doesn't hand null to the converter by default, but a comparer can receive it, so the equality handles null explicitly. Both lambdas are expression trees, which rules out the null-conditional operator and is why the check is spelled out with a conditional.

A test should save a short description, load it in a fresh context and expect the exact text. Because a provider without padding would pass that trivially, it should also store a value with explicit trailing spaces and expect them gone. Another should assign a padded copy to a tracked entity and expect the property not to be marked modified, then assign different text and expect that it is. Existing queries that filter on the description probably translate as before, but that is worth checking against SQL Server.

@@ -6,12 +6,31 @@
  * and start with UsuarioId, so related rows must belong to the same user.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using NorsaRo.API.Models;
 
 namespace NorsaRo.API.Data;
 
 public partial class AlvaVanContext : DbContext
 {
+    // Writes the description as given and drops the column's space padding when reading it back.
+    // Only trailing spaces are removed; leading spaces and other whitespace are kept.
+    private static readonly ValueConverter SubcategoriaDesConverter =
+        new ValueConverter<string, string>(
+            v => v,
+            v => v.TrimEnd(' '));
+
+    // Texts that differ only in trailing spaces are stored identically in the padded column, so
+    // change tracking must not treat one as a modification of the other. The hash trims too, to
+    // stay consistent with the equality.
+    private static readonly ValueComparer SubcategoriaDesComparer =
+        new ValueComparer<string>(
+            (a, b) => a == null || b == null
+                ? a == b
+                : a.TrimEnd(' ') == b.TrimEnd(' '),
+            v => v.TrimEnd(' ').GetHashCode());
+
     private void OnModelCreatingExtra(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<BillPagamento>(entity =>
@@ -67,9 +86,12 @@
             entity.Property(e => e.CategoriaId).HasColumnName("CategoriaID");
             entity.Property(e => e.SubcategoriaId).HasColumnName("SubcategoriaID");
             // Fixed length means stored descriptions are padded with spaces up to 100 characters.
+            // The conversion strips that padding on read, so entities carry the plain text, and
+            // the comparer keeps a padded copy from being saved as a change.
             entity.Property(e => e.SubcategoriaDes)
                 .HasMaxLength(100)
-                .IsFixedLength();
+                .IsFixedLength()
+                .HasConversion(SubcategoriaDesConverter, SubcategoriaDesComparer);
             entity.Property(e => e.SubcategoriaIcoGxi)
                 .HasMaxLength(2048)
                 .IsUnicode(false)
